Let the DirectInput manager leave chosen products alone. Today every game controller that DirectInput enumerates gets opened and considered for the joystick list, so a host has no way to say that a particular model, such as a set of pedals or a device with its own driver code, should be left out. A host should be able to name products by their DirectInput product guid, before start-up or while running, see which are ignored, and allow them again. Changes made while running should take effect without replugging. With nothing ignored, behaviour stays as it is.

BuildJoystickList asks GetDirectInputDevices for the enumeration and walks it from the first entry to the last. The only thing that stops an entry at the head of that loop is being null. Every other entry goes straight on to a new DirectInputJoystick built from its InstanceGuid, and its Properties are read right after. Nothing at this point gives the host a say in whether a given model is wanted at all.

That matters because opening a device is not neutral. A host may drive a certain wheel or set of pedals through its own code, or may know that some odd peripheral announces itself as a game controller and sends useless axis data. Filtering the result higher up hides such a device from the player, but the manager has still created it and read its properties. The place to decline it is here, before the DirectInputJoystick exists.

The key I want is the product guid on the enumeration entry. It identifies a model rather than one plugged-in unit, which fits the need: a user who wants a pedal set left alone wants that on any port, and for a second identical set too. The instance guid would be narrower and would leave the second unit active. A product name would be friendlier to type, but names are loose text and two models can share one.

I consider taking the set as a constructor argument. That would oblige whoever creates the manager to know the answer up front, and it would give no way to change it while the game runs, which is exactly when a player finds the unwanted device in a settings screen. Public methods on the manager leave the constructor signature alone and cover both moments, so the code that creates the manager keeps compiling as it stands.

Two shapes of call seem useful. SetIgnoredProducts replaces the whole set, which suits a host restoring a saved choice in one go. SetProductIgnored flips a single product, which suits a checkbox. GetIgnoredProducts and IsProductIgnored let the host show the current state; they are needed because an ignored product is missing from the list BuildJoystickList returns, so a settings page could not learn from that list what there is to allow again.

Threading deserves care. The summary on deviceChangePending speaks of a change check, and the full device query is probably run off the main thread as well, so a scan may be walking its entries while the host changes the set. A HashSet that is modified during a Contains call is not safe. I therefore never modify a set once it is assigned: both setters build a new one and swap the reference under syncLock.

That swap also gives each scan a consistent view. BuildJoystickList takes the reference once, under the lock, before its loop, and uses it for every entry. If the host ignores a product halfway through, the running scan finishes under the old rule for all its entries and the next one applies the new rule to all of them. Reading the field afresh for each entry would let two identical units in one scan be treated differently, which would be hard to explain.

In SetIgnoredProducts the lock is held only for the comparison and the assignment. SetIgnoredProducts builds its HashSet from the caller's sequence before taking syncLock, so arbitrary caller code never runs inside it, and the rescan request is made after the lock is released. A null sequence fails in the HashSet constructor before anything has changed. I leave that as it is, since an empty sequence already expresses clearing the set.

A changed set does nothing until the devices are looked at again, and nobody should have to pull a cable for that. The file already has deviceChangePending for this purpose, so RequestDeviceRescan sets it and restarts pollTimer, which pushes the next timed check a full interval away. The existing system device notifications probably follow the same path. The summary on deviceChangePending names everything that sets it, so it has to name the new method too or it becomes false.

Before Initialize the situation differs. pollTimer is created there, so it is still null when a host configures the manager early, and the first joystick list is yet to be built. RequestDeviceRescan returns at once in that case: there is nothing to rescan, and the first list picks up the set anyway. I note that in the comment in Initialize, because it is the property an early caller relies on.

Calls that change nothing should cost nothing. Ignoring a product that is already ignored, allowing one that is not, or setting an equal set all return before the rescan request. A settings page that writes its state back every time it closes therefore does not trigger a device scan each time. HashSet.Add and Remove already report whether they changed anything, and SetEquals covers the full replacement regardless of order or duplicates.

Take an enumeration of two devices, pedals with product guid P1 and a gamepad with product guid P2. Under the present lines both get a DirectInputJoystick, in that order. Once P1 is ignored, the loop reads the first entry's ProductGuid, finds it in the set and continues, so only the P2 entry reaches that constructor. With the set empty, which is how the constructor leaves it, Contains is false for both and the loop treats them exactly as it does now.

What happens to a joystick already in use when its product becomes ignored rests with SyncJoysticks. From its side the entry is simply absent from the new list, just as if the device had been unplugged, so it is probably dropped by the same route. I should also confirm that the timed change check tolerates an enumerated device that is not tracked, since otherwise it could report a change each time it runs. BuildJoystickList is also returned directly by another part of the manager, and its signature does not change, so that path gets the same filter.

A test should pin down the filter and the trigger. With two fake entries, ignoring one guid must leave exactly the other in the built list, and allowing it again must bring both back in enumeration order. Ignoring before Initialize must affect the first list without raising deviceChangePending. After Initialize, one real change must raise the flag, and repeating the same call must not. A list obtained from GetIgnoredProducts must be a copy, so that clearing it leaves the manager's own set intact.

@@ -25,8 +25,8 @@
     private int joystickCount;
     private ControllerMapRegistry joystickRegistry;
     /// <summary>
-    /// Set by SystemDeviceConnected, SystemDeviceDisconnected, and PollConnectionState when a
-    /// change check returns true.
+    /// Set by SystemDeviceConnected, SystemDeviceDisconnected, RequestDeviceRescan, and
+    /// PollConnectionState when a change check returns true.
     /// </summary>
     private bool deviceChangePending;
     private bool isInitialized;
@@ -52,6 +52,12 @@
     private DeferredValue<List<DeviceInfo>> deviceQueue;
     private HotplugMonitor hotplugMonitor;
     private readonly object syncLock;
+    /// <summary>
+    /// DirectInput product guids that BuildJoystickList leaves out. The reference is read and
+    /// replaced under syncLock, and a set is never modified once it is assigned here, so a scan can
+    /// keep using the one it started with.
+    /// </summary>
+    private HashSet<Guid> ignoredProducts;
     private Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> getJoystickMap;
     private Func<int> getNewJoystickId;
     /// <summary>
@@ -63,6 +69,8 @@
         // Created before the try block so that OnDestroy, called from the catch, can always lock
         // on it.
         this.syncLock = new object();
+        // Nothing is ignored until the host asks for it.
+        this.ignoredProducts = new HashSet<Guid>();
         try {
             this.updateLoopSetting = updateLoopSetting;
             this.isInitialized = useXInput;
@@ -100,7 +108,8 @@
     public override void Initialize()
     {
         // Must run before Update, because pollTimer is created here and PollConnectionState
-        // dereferences it; the initial joystick list is then built and synced.
+        // dereferences it; the initial joystick list is then built and synced. Products ignored
+        // before this call are already left out of that first list.
         this.joystickRegistry = new ControllerMapRegistry();
         this.pollTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(1.0f);
         this.pollTimer.Start();
@@ -166,6 +175,56 @@
     [Rewired.CustomObfuscation(rename = false)]
     public override void SetUnityJoystickId(int joystickId, int unityJoystickId) {}
 
+    /// <summary>
+    /// Replaces the whole set of ignored products, for example with a saved user choice. Devices
+    /// whose DirectInput product guid is in the set are neither opened nor listed. An empty sequence
+    /// allows every product again. May be called before Initialize.
+    /// </summary>
+    public void SetIgnoredProducts(IEnumerable<Guid> productGuids) {
+        // Built outside the lock, because it enumerates a sequence owned by the caller.
+        HashSet<Guid> updated = new HashSet<Guid>(productGuids);
+        lock(this.syncLock) {
+            if(this.ignoredProducts.SetEquals(updated)) return;
+            this.ignoredProducts = updated;
+        }
+        this.RequestDeviceRescan();
+    }
+
+    /// <summary>
+    /// Ignores a single product, or allows it again, and leaves the rest of the set as it is. Every
+    /// connected unit of that product is affected. Does nothing if the product is already in the
+    /// requested state.
+    /// </summary>
+    public void SetProductIgnored(Guid productGuid, bool ignored) {
+        lock(this.syncLock) {
+            // Works on a copy, because a running scan may still be reading the current set.
+            HashSet<Guid> updated = new HashSet<Guid>(this.ignoredProducts);
+            bool changed = ignored ? updated.Add(productGuid) : updated.Remove(productGuid);
+            if(!changed) return;
+            this.ignoredProducts = updated;
+        }
+        this.RequestDeviceRescan();
+    }
+
+    /// <summary>
+    /// True if devices with this DirectInput product guid are currently left out.
+    /// </summary>
+    public bool IsProductIgnored(Guid productGuid) {
+        lock(this.syncLock) {
+            return this.ignoredProducts.Contains(productGuid);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the ignored product guids, in no particular order. Ignored devices do not
+    /// appear in the joystick list, so this is how a host can offer to allow them again.
+    /// </summary>
+    public List<Guid> GetIgnoredProducts() {
+        lock(this.syncLock) {
+            return new List<Guid>(this.ignoredProducts);
+        }
+    }
+
     [Rewired.CustomObfuscation(rename = false)]
     public override Rewired.Interfaces.IUnifiedMouseSource GetUnifiedMouseSource() {
         return null;
@@ -205,16 +264,25 @@
 
     /// <summary>
     /// Enumerates DirectInput devices and wraps each one in a JoystickDevice paired with its
-    /// enumeration entry. An exception on one device skips only that device.
+    /// enumeration entry. Devices of an ignored product are left out. An exception on one device
+    /// skips only that device.
     /// </summary>
     private List<DeviceInfo> BuildJoystickList() {
         List<DeviceInfo> ret = new List<DeviceInfo>();
+        // Taken once, so that every device in this scan is judged by the same set even if the host
+        // changes it in the meantime.
+        HashSet<Guid> ignored;
+        lock(this.syncLock) {
+            ignored = this.ignoredProducts;
+        }
         var devices = this.GetDirectInputDevices();
         int deviceCount = devices.Count;
         for(int i = 0; i < deviceCount; i++) {
             if(devices[i] == null) continue;
             try {
                 var item = devices[i];
+                // Checked before the device is created, so an ignored product is never opened here.
+                if(ignored.Contains(item.ProductGuid)) continue;
                 Guid instanceGuid = item.InstanceGuid;
 
                 var device = new DirectInputJoystick(this.directInput, instanceGuid);
@@ -315,6 +383,17 @@
         return ret;
     }
 
+    /// <summary>
+    /// Makes a change to the ignored products take effect on the connected devices. Before
+    /// Initialize there is nothing to rescan, because the first list is still to be built.
+    /// </summary>
+    private void RequestDeviceRescan() {
+        if(this.pollTimer == null) return;
+        // Restarting the timer keeps the next timed check a full interval away from this rescan.
+        this.deviceChangePending = true;
+        this.pollTimer.Start();
+    }
+
     private void InitializeJoysticks() {
         // Builds a fresh list, including reused sources for tracked devices, and hands it to
         // SyncJoysticks.
